When the merged document ends in a table, replacing a placeholder can leave a table as the last thing in a cell or body, and Word requires a paragraph there. An empty source document can leave a cell with no content at all. Tables can also end up directly next to each other, either at the edges of the inserted content or between two source sections, and Word then shows them as one table. A paragraph should remain in exactly these spots. Merges without these problems should give the same result as today.

Two decisions in the present code combine badly. InsertDocument skips any source paragraph that is the end of its section and has no child nodes, and Replacing then removes the matched paragraph unconditionally. Each is reasonable alone, because together they avoid stray blank lines around merged text. But an empty last paragraph is exactly what Word keeps after a table that closes a document, so the skipped paragraph is often there for a structural reason.

Take a cell whose only child is the placeholder P, and a source body holding a table T and an empty section-ending paragraph. The loop imports T after P and skips the empty paragraph, so the cell holds P, T. Then paragraph.Remove() leaves only T. Word expects a cell to end with a paragraph and may report such a file as damaged; the library probably does not repair this in the node tree. With the new lines, InsertDocument returns T, T has no next sibling, and an empty copy of P goes in after it. The cell ends up as T followed by an empty paragraph.

The same cell with a source that has only one empty paragraph is worse. Nothing is imported, P is removed, and the cell has no children. Under the new lines InsertDocument returns P itself, P has neither a previous nor a next sibling, and an empty copy takes its place.

Neighbouring tables are the other half of the problem. If the destination reads T0, P, T1 and the source contributes only a table T, today's result is T0, T, T1 with nothing between them, and Word treats adjacent tables as one. Both edges therefore need checking. The end edge is the last inserted node and its next sibling. The front edge is P's own two neighbours, because P still stands before the inserted nodes until it is removed. The same front check also covers the case where nothing was inserted, so the end check only runs when the returned node is not P.

The joint can also arise inside the source. When section one ends with a table and an empty paragraph, and section two starts with a table, skipping that paragraph puts the two tables side by side. I remember the skipped paragraph and import it only if the next node to insert is a table and the node before it is a table too. Waiting until the next real node avoids looking ahead through later sections, which may themselves contribute nothing. Two tables that are adjacent within one source section have no skipped paragraph between them, so they stay as they are.

The simplest alternative is to stop skipping the empty section-ending paragraph. That would add a blank line to every merge whose source ends that way, including sources that end in ordinary text followed by an empty paragraph, and callers would notice it. Keeping the matched paragraph in all cases has the same drawback. One small predicate for two neighbouring nodes expresses the actual rule: a paragraph is needed when nothing follows and the previous node is a table or absent, or when both neighbours are tables.

For the paragraph that stays at the edges I use paragraph.Clone(false) rather than moving the matched node. The find-and-replace run is still working through the document, and the matched paragraph is removed today, so I prefer to leave that behaviour alone. The copy has no children, so it holds no placeholder text that could match again, and it keeps the placeholder's paragraph formatting. That does mean a placeholder formatted as a list item leaves an empty list item in these spots, which I accept in return for keeping its style and spacing. Inserting the source content before the placeholder would simplify the neighbour checks, but it might change whether the library searches the inserted nodes, so I keep InsertAfter.

InsertDocument has to return its last placed node, which is a private matter. The constructors stay as they are, so the two places that I know create this callback, one with a loaded document and one with a docFile argument, need no change. The comments do need attention: the header says only that the matched paragraph is deleted, and the InsertDocument summary says an empty section-ending paragraph is always left out.

Tests should pin the resulting child node types for a cell with a source ending in a table, a cell with an empty source, a placeholder between two tables, and two source sections meeting at tables. Equally important are the cases that must not gain a paragraph: a source ending in text, and an empty source where the placeholder follows another paragraph. In that last case P has a paragraph before it and nothing after it, so it is simply removed, as happens now.

@@ -2,7 +2,8 @@
  * Replaces a matched placeholder paragraph with the body content of another Word document during
  * find-and-replace. The source document is either passed in or loaded from the file name on the
  * first match and reused afterwards; Replacing hands the matched paragraph to InsertDocument, then
- * deletes it.
+ * deletes it. An empty paragraph stays behind where two tables would otherwise touch, or where a
+ * cell or story would otherwise be empty or end with a table.
  */
 using System;
 using Aspose.Words.Replacing;
@@ -42,7 +43,17 @@
             if (_documentFile != null && e != null)
             {
                 var paragraph = (Paragraph)e.MatchNode.ParentNode;
-                InsertDocument(paragraph, _documentFile);
+                Node lastNode = InsertDocument(paragraph, _documentFile);
+                if (lastNode != paragraph && NeedsParagraphBetween(lastNode, lastNode.NextSibling))
+                {
+                    lastNode.ParentNode.InsertAfter(paragraph.Clone(false), lastNode);
+                }
+                // The paragraph still stands in front of the inserted nodes, so its two neighbours
+                // are the nodes that meet once it is removed.
+                if (NeedsParagraphBetween(paragraph.PreviousSibling, paragraph.NextSibling))
+                {
+                    paragraph.ParentNode.InsertAfter(paragraph.Clone(false), paragraph);
+                }
                 paragraph.Remove();
             }
             return ReplaceAction.Skip;
@@ -50,9 +61,11 @@
 
         /// <summary>
         /// Each imported node goes after the previous one, keeping source order: nodes A, B, C
-        /// after paragraph P give P, A, B, C. An empty section-ending paragraph is left out.
+        /// after paragraph P give P, A, B, C. An empty section-ending paragraph is left out, unless
+        /// it is needed to separate two tables. Returns the last node placed, or insertAfterNode
+        /// itself when the source has nothing to insert.
         /// </summary>
-        private static void InsertDocument(Node insertAfterNode, Document srcDoc)
+        private static Node InsertDocument(Node insertAfterNode, Document srcDoc)
         {
             if (!insertAfterNode.NodeType.Equals(NodeType.Paragraph) &
                 !insertAfterNode.NodeType.Equals(NodeType.Table))
@@ -61,6 +74,7 @@
             CompositeNode dstStory = insertAfterNode.ParentNode;
             var importer = new NodeImporter(
                 srcDoc, insertAfterNode.Document, ImportFormatMode.KeepSourceFormatting);
+            Node skippedParagraph = null;
             foreach (Section srcSection in srcDoc.Sections)
                 foreach (Node srcNode in srcSection.Body)
                 {
@@ -68,12 +82,35 @@
                     {
                         var para = (Paragraph)srcNode;
                         if (para.IsEndOfSection && !para.HasChildNodes)
+                        {
+                            skippedParagraph = srcNode;
                             continue;
+                        }
                     }
+                    if (skippedParagraph != null && NeedsParagraphBetween(insertAfterNode, srcNode))
+                    {
+                        Node separator = importer.ImportNode(skippedParagraph, true);
+                        dstStory.InsertAfter(separator, insertAfterNode);
+                        insertAfterNode = separator;
+                    }
+                    skippedParagraph = null;
                     Node newNode = importer.ImportNode(srcNode, true);
                     dstStory.InsertAfter(newNode, insertAfterNode);
                     insertAfterNode = newNode;
                 }
+            return insertAfterNode;
+        }
+
+        /// <summary>
+        /// Word joins tables that touch, and a cell or story must end with a paragraph. A null
+        /// argument means that there is no node on that side.
+        /// </summary>
+        private static bool NeedsParagraphBetween(Node previous, Node next)
+        {
+            bool afterTable = previous != null && previous.NodeType.Equals(NodeType.Table);
+            if (next == null)
+                return previous == null || afterTable;
+            return afterTable && next.NodeType.Equals(NodeType.Table);
         }
     }
 }
